Every beam these import tests export has the same rectangular section, 2 feet wide and 1 foot high, and differs only in material. When two beams go through the database together, a test cannot tell from the geometry which of them came back, nor notice that one took the other's section or material. Let a test give each exported beam its own section size, while naming only a material keeps working as now. Cover two differently sized beams as solids and as wire frames, cover mapping only one material number at a time, and have the report test confirm which beam survives.

The gap comes from the fixture. exportModel takes a list of material names, and every name yields a beam whose section is cut by section(axis, station). That helper reads c_width and c_height directly, so the rectangle is always 2 wide and 1 high. Two beams exported together are therefore the same solid in the same place, with different material numbers.

This matters most where a test exports more than one beam. The report test names Concrete and Steel, maps only material 1, and then asserts that exactly one structural framing shape is left. Both beams would have a volume of 60 × 2 × 1 = 120, so counting one shape says nothing about which beam it is. An importer that logged the right lines but built the wrong element's geometry would still satisfy that final assertion.

The same blindness covers a second kind of mistake, a beam that takes its neighbour's section. If the second line were read back with the first line's section, equal sizes would hide it completely. Only beams that differ in size can expose it, so the fixture has to be able to make them.

I want the size to travel with the beam instead of being another argument on exportModel. A single width and height for the whole export would change every beam at once and leave the problem where it is. Parallel arrays of names, widths and heights would work, but they are easy to misalign. A small nested class, BeamSpec, holds the material name, the width and the height, and can also state the volume and outline length that follow from them.

Existing calls should stay as they are. A second exportModel overload with its own params array looks obvious, but a call with no arguments would then be ambiguous between the two, and exporting an axis with no beams is a sensible thing for a test to do. Instead I make the parameter params BeamSpec[] and give BeamSpec an implicit conversion from string. A call such as exportModel("Concrete") then converts each name to a beam of c_width by c_height, and a call with no arguments still passes an empty array.

In section the corners become half the spec's width to either side of the axis and the spec's height below it. For a plain name that gives Y from -1 to 1 and Z from 0 to -1, exactly as now. For a Steel beam 1.0 wide and 0.5 high it gives Y from -0.5 to 0.5 and Z from 0 to -0.5. The comment beside the corners quotes the fixed numbers today, so it has to speak of the beam's width and height instead. The top edge stays on the axis in both cases, so the new beam sits the same way as the old one.

I choose 1.0 by 0.5 for Steel deliberately. The concrete solid holds 120 cubic feet and the steel one 60 × 1 × 0.5 = 30, and the section outlines measure 6 and 3. No pair of these values is close enough for the rounding in the assertions to confuse them. Swapping width and height alone would have been a poor choice, because a 1 by 2 section has the same volume and the same perimeter as a 2 by 1 one.

One limit deserves a sentence in the summary of exportModel. The material name is also the Id of the component, and a material of that name is made in the source document for each beam. Two specs with the same name would collide on that Id, and probably on the material too. I do not need two beams of one material here, so I document that the names must differ and leave separate identifiers for the day a test wants them.

beamMapping fixes the material number at 1, which is enough while only the first beam matters. An optional number, defaulting to 1, lets a test map the second beam alone and leaves beamMapping(concrete) meaning what it means today. When both beams are wanted, the test adds the entry for material 2 to the mapping it gets back, just as the report test already fills Materials by index.

The first new test exports both beams, maps both materials and imports solids. It requires two solids, then finds the one whose faces all carry the mapped concrete and checks 120, and the one whose faces all carry steel and checks 30. Looking each solid up by material rather than by position keeps the test away from the order of the collector, which I would not want to rely on. A swapped section or a swapped material fails on the volume, and a solid with mixed faces fails the lookup.

The second is a theory over the material numbers 1 and 2, mapping only one at a time. With number 1 the single framing shape must hold 120, and with number 2 it must hold 30. The second case is the more useful, because it shows that selection follows the material number and does not merely favour the first beam. It runs processModelGeneration directly and asserts only that result. Whether initialize reports success while a material is unmapped is something I would have to check, and it is not the subject of this test.

The wire frame needs its own case because it does not pass through solids. There the first curve is the beam's axis and the next four are one section outline, the layout the existing wire frame test relies on. Summing those four lengths gives 6 for concrete and 3 for steel. Plain curves give me no material to look the beams up by, so I sort the two perimeters in descending order before comparing them, which again leaves collector order out of it.

The report test gets the thin Steel section as well, and its last check grows. It still requires exactly one framing shape, and it now also requires that shape to hold the concrete volume. Under the present fixture 120 would come out whichever beam was kept; with the new sizes, keeping Steel by mistake gives 30 and fails. The log assertions do not need to change, since sizes play no part in those messages.

I leave tapered beams out. The spec could carry a second size for the far end, but the volume would then depend on how the import interpolates between sections, and I would be guessing at the expected figure. Both ends of a beam get the same spec, so the expected volume stays a plain product. The two small helpers for framing shapes and for the solid of one shape exist because the new cases and the report test all need the first, and all but the wire frame case need the second.

@@ -28,10 +28,41 @@
     public class CabdJobTests : IDisposable
     {
         /// <summary>
-        /// Lengths are in feet. The beam is 60 long and its section is 2 wide and 1 high, so the
-        /// imported solid must hold 60 × 2 × 1 = 120 cubic feet.
+        /// Lengths are in feet. Every beam is 60 long. Its section is 2 wide and 1 high unless the
+        /// test gives another, so the usual imported solid must hold 60 × 2 × 1 = 120 cubic feet.
         /// </summary>
         const double c_length = 60.0, c_width = 2.0, c_height = 1.0;
+
+        /// <summary>
+        /// One beam to export: the name of its material and the size of its rectangular section. A
+        /// plain material name converts to a beam of the usual section, c_width by c_height.
+        /// </summary>
+        class BeamSpec
+        {
+            public readonly string MaterialName;
+            public readonly double Width, Height;
+
+            public BeamSpec(string materialName, double width, double height)
+            {
+                MaterialName = materialName;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>What the imported solid must hold, in cubic feet.</summary>
+            public double Volume => c_length * Width * Height;
+
+            /// <summary>The length of the four lines that outline one section.</summary>
+            public double Perimeter => 2 * (Width + Height);
+
+            public static implicit operator BeamSpec(string materialName) => new BeamSpec(materialName, c_width, c_height);
+        }
+
+        /// <summary>
+        /// Two beams that can be told apart by their geometry alone: the volumes are 120 and 30, the
+        /// section outlines 6 and 3 long.
+        /// </summary>
+        static readonly BeamSpec s_concrete = "Concrete", s_steel = new BeamSpec("Steel", 1.0, 0.5);
 
         /// <summary>
         /// This only names the folder; newDocument creates it, which is why Dispose checks that it
@@ -79,15 +110,16 @@
 
         /// <summary>A straight axis of c_length feet along X, and its rectangular section at a station,
         /// as the component's profile gives it (local Y and Z, the profile's width and height).</summary>
-        static ElevationSection section(brarerio.model.bridge.Axis axis, double station)
+        static ElevationSection section(brarerio.model.bridge.Axis axis, double station, BeamSpec spec)
         {
             // Gives the frame of the alignment curve at the station, and the profile below is
             // placed in that frame.
             var frame = InfraCurveFactory.getDerivativesAtStation(InfraCurveFactory.computeSofGeoCurve(axis.geometry), station);
-            // The corners lie in the local plane X = 0. Y runs from -1 to 1 across the axis and Z
-            // runs from 0 down to -1, so the top edge sits on the axis and the section hangs below
-            // it.
-            var corners = new[] { new XYZ(0, -c_width / 2, 0), new XYZ(0, c_width / 2, 0), new XYZ(0, c_width / 2, -c_height), new XYZ(0, -c_width / 2, -c_height) };
+            // The corners lie in the local plane X = 0. Y runs half the beam's width to each side
+            // of the axis and Z runs from 0 down by the beam's height, so the top edge sits on the
+            // axis and the section hangs below it.
+            double side = spec.Width / 2, bottom = -spec.Height;
+            var corners = new[] { new XYZ(0, -side, 0), new XYZ(0, side, 0), new XYZ(0, side, bottom), new XYZ(0, -side, bottom) };
             // Using (i + 1) % 4 joins corner 3 back to corner 0, which closes the rectangle with
             // four lines.
             var curves = Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % 4])).ToList();
@@ -99,8 +131,9 @@
         /// its engine, then the beams by the engine. The engine's own step from a component's
         /// profile family to its sections (StructuralComponent.processData) reads a dialog data
         /// class with a WPF field, so each beam is handed to the engine with the sections that step
-        /// gives.</summary>
-        brarerio.model.bridge.Axis exportModel(params string[] materials)
+        /// gives. The material names must differ, because each one is also the Id of its beam's
+        /// component.</summary>
+        brarerio.model.bridge.Axis exportModel(params BeamSpec[] beams)
         {
             var document = newDocument("Source");
             // Two points c_length apart become an axis measured by distance along the curve. The
@@ -117,8 +150,9 @@
             }
 
             var engine = new CabdExportEngine(new CabdExportEngine.CabdExportData { Document = document, Axis = axis, CdbPath = CdbPath });
-            foreach (string name in materials)
-            {
+            foreach (var spec in beams)
+            {
+                string name = spec.MaterialName;
                 // Each material name gives one component whose Id is that name and whose segment
                 // runs from the axis's first placement to its last.
                 var definition = new ComponentDefinition
@@ -130,7 +164,7 @@
                 var beam = new ExportableComponent(document, StructuralComponent.CreateComponent(definition, options));
                 // One section at each end of the beam. The wireframe test finds these again as
                 // outlines of four lines each.
-                var sections = ExportableParametricSection.CreateSection(new List<ElevationSection> { section(axis, 0), section(axis, c_length) });
+                var sections = ExportableParametricSection.CreateSection(new List<ElevationSection> { section(axis, 0, spec), section(axis, c_length, spec) });
                 // The other tests read the materials as numbered in the order they are named: the
                 // first, Concrete, is material 1 and a second, Steel, is material 2.
                 Assert.True(engine.addComponent(beam, sections, new RelatedComponent { Definition = definition }));
@@ -146,15 +180,24 @@
         CabdImportManager importer(Document document, CabdModel.MappingSet mapping, CabdModel.ModelImportMode mode = CabdModel.ModelImportMode.DirectShapes) =>
             new CabdImportManager(m_app, document, new CabdModel.ImportOptions { SourceFile = CdbPath, Mode = mode }, mapping) { ShowTaskReport = false };
 
-        /// <summary>The exported beam (material 1) mapped to a structural framing of the document's
-        /// Concrete, the axis's start placement chosen.</summary>
-        static CabdModel.MappingSet beamMapping(Material concrete)
+        /// <summary>The imported beams: the direct shapes of the structural framing category, in no
+        /// order a test should rely on.</summary>
+        static List<DirectShape> framing(Document document) =>
+            new FilteredElementCollector(document).OfClass(typeof(DirectShape)).Cast<DirectShape>()
+                .Where(ds => ds.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming).ToList();
+
+        /// <summary>The one solid of a beam imported as a direct shape.</summary>
+        static Solid solidOf(DirectShape beam) => beam.get_Geometry(new Options()).OfType<Solid>().Single();
+
+        /// <summary>The exported beam of the material number given (the first beam's is 1) mapped to a
+        /// structural framing of the document's material, the axis's start placement chosen.</summary>
+        static CabdModel.MappingSet beamMapping(Material mapped, int number = 1)
         {
             var mapping = new CabdModel.MappingSet();
             // Beams without eccentricity become structural framing, and any other element type
             // gets no category here.
             mapping.ElementCategories[(int)ElementType.Beam_NoEcc] = (int)BuiltInCategory.OST_StructuralFraming;
-            mapping.Materials[1] = concrete.Id.IntegerValue;
+            mapping.Materials[number] = mapped.Id.IntegerValue;
             // Placement "0" is the axis's start. Only the placements listed here are imported, and
             // each one becomes a grid whose name ends in "-0".
             mapping.ImportPlacements.Add("0");
@@ -283,8 +326,8 @@
         [Fact]
         public void TheTaskReportListsEachElementDoneAndEachOneSkipped()
         {
-            // Concrete becomes material 1 and Steel becomes material 2.
-            exportModel("Concrete", "Steel");
+            // Concrete becomes material 1 and Steel, with its smaller section, becomes material 2.
+            exportModel(s_concrete, s_steel);
             var document = newDocument("Target");
             var mapping = new CabdModel.MappingSet();
             mapping.ElementCategories[(int)ElementType.Beam_NoEcc] = (int)BuiltInCategory.OST_StructuralFraming;
@@ -305,9 +348,76 @@
 
             Assert.Contains("CreateElements > Element 1 created", report);
             Assert.Contains("ProcessData > Warning: Element 2 skipped: no material mapping for material 2", report);
-            // The skipped beam leaves exactly one framing shape.
-            Assert.Single(new FilteredElementCollector(document).OfClass(typeof(DirectShape)).Cast<DirectShape>(),
-                ds => ds.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming);
+            // The skipped beam leaves exactly one framing shape, and its volume shows that it is the
+            // Concrete beam.
+            var beam = Assert.Single(framing(document));
+            Assert.Equal(s_concrete.Volume, solidOf(beam).Volume, 3);
+        }
+
+        [Fact]
+        public void BeamsOfDifferentSectionsKeepTheirOwnSizeAndMaterial()
+        {
+            exportModel(s_concrete, s_steel);
+            var document = newDocument("Target");
+            var concrete = material(document, s_concrete.MaterialName);
+            var steel = material(document, s_steel.MaterialName);
+            var mapping = beamMapping(concrete);
+            mapping.Materials[2] = steel.Id.IntegerValue;
+            import(document, mapping);
+
+            var solids = framing(document).Select(ds => solidOf(ds)).ToList();
+            Assert.Equal(2, solids.Count);
+            // Each solid is found by the material all its faces carry, so a beam that took the
+            // other's section or material shows up as a wrong volume.
+            void holds(Material mapped, BeamSpec spec)
+            {
+                var own = Assert.Single(solids, s => s.Faces.Cast<Face>().All(face => face.MaterialElementId.Equals(mapped.Id)));
+                Assert.Equal(spec.Volume, own.Volume, 3);
+            }
+            holds(concrete, s_concrete);
+            holds(steel, s_steel);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyTheBeamOfTheMaterialNumberMappedIsImported(int number)
+        {
+            var specs = new[] { s_concrete, s_steel };
+            exportModel(specs);
+            var document = newDocument("Target");
+            // Materials are numbered from 1 in the order the beams are exported.
+            var spec = specs[number - 1];
+            var mapped = material(document, spec.MaterialName);
+            using (var manager = importer(document, beamMapping(mapped, number)))
+            {
+                // One material is left unmapped on purpose, so only the generation result is checked.
+                manager.initialize();
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, manager.processModelGeneration(out string message));
+            }
+
+            var solid = solidOf(Assert.Single(framing(document)));
+            Assert.Equal(spec.Volume, solid.Volume, 3);
+            Assert.All(solid.Faces.Cast<Face>(), face => Assert.Equal(mapped.Id, face.MaterialElementId));
+        }
+
+        [Fact]
+        public void TheWireFrameOutlinesEachBeamWithItsOwnSection()
+        {
+            exportModel(s_concrete, s_steel);
+            var wire = newDocument("WireFrame");
+            var mapping = beamMapping(material(wire, s_concrete.MaterialName));
+            mapping.Materials[2] = material(wire, s_steel.MaterialName).Id.IntegerValue;
+            import(wire, mapping, CabdModel.ModelImportMode.WireFrame);
+
+            // The first curve is the beam's axis and the next four outline one section. The larger
+            // section is sorted first.
+            var perimeters = framing(wire)
+                .Select(ds => ds.get_Geometry(new Options()).Cast<Curve>().Skip(1).Take(4).Sum(c => c.Length))
+                .OrderByDescending(p => p).ToList();
+            Assert.Equal(2, perimeters.Count);
+            Assert.Equal(s_concrete.Perimeter, perimeters[0], 9);
+            Assert.Equal(s_steel.Perimeter, perimeters[1], 9);
         }
 
         [Fact]
